The text view always shows the same fixed strip, from 4 units behind the player to 26 ahead, and the screen is only printed while game time runs under "wait". A player can't look further ahead before a jump or narrow the view, and can't see the screen without advancing time. Add a "view" command that prints the screen now, optionally setting how far behind and ahead the strip reaches.

`PrintScreen` now builds a `char[60]` strip. Cell `i` stands at `playerX - 4f + i * 0.5f`, and the player mark is put at index 8. The 4, the 60 and the 8 are three spellings of one fixed window. Half-unit cells give 8 cells behind the player and 52 from the player onward. Nothing in the command loop can change that window. The only way to get a screen printed is `wait`, which passes `PrintScreen` to `scene.Run`, and that always advances game time. So a player deciding when to `tap` can't look at the current state without it changing first.

I will keep the window as two whole cell counts, `stripBehind = 8` and `stripAhead = 52`, declared before the loop. They must not be floats, because a fractional count would leave the player cell off the grid. The strip length becomes `stripBehind + stripAhead`. Cell `i` sits at `playerX + (i - stripBehind) * 0.5f` and the `@` goes at `stripBehind`. With the defaults this is exactly the old layout: 60 cells, leftmost at `playerX - 4`, `@` at index 8. I considered a separate "look" command plus a "zoom" factor. A single `view` covers both. Bare `view` prints the screen at once. `view B A` takes units behind and ahead, turns each into cells with `Math.Round(x * 2)`, and then prints the screen. That way the player sees the new window right away, and the parsing matches the `wait` branch with `NumberStyles.Float` and the invariant culture.

The bounds matter, because the `@` write would throw on an empty ahead side. I require `behind >= 0f`, `ahead >= 0.5f` and `behind + ahead <= 100f`. An ahead of 0.5 rounds to at least one cell, so `strip[stripBehind]` is always in range. The sum limit keeps lines printable. It also rejects "Infinity", which `float.TryParse` accepts and whose cast to int would be garbage. "NaN" fails every comparison and is rejected too. `behind` may be 0, which puts `@` in the first cell. Rejected values print a message and leave the window as it was. Arguments that don't parse fall through to the usage line, as malformed `wait` does today.

Two examples. `view 2 10` gives `stripBehind` 4 and `stripAhead` 20, so the strip is 24 cells. `@` is at index 4, the leftmost cell sits at `playerX - 2`, and the last at `playerX + 9.5`. `view 0 0.25` is refused, because 0.25 is below 0.5. Without that check it would round to 0 cells and `strip[0]` would be out of range. The `view` branch sits before the restart/continue guard, so it works whether or not the game-over screen is shown. A test should pin down that the default output is unchanged character for character, and that `@` sits at `stripBehind` after a change.

The usage text appears in the startup banner and in the unknown-command reply. Both must list `view [B A]`. The comment above `PrintScreen` that promises "4 units behind ... 26 ahead" has to say that this is only the default.

@@ -7,8 +7,10 @@
 using UnityEngine;
 
 int seed = args.Length == 2 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount;
-Console.WriteLine($"seed {seed}; commands: tap, wait S, restart, continue");
+Console.WriteLine($"seed {seed}; commands: tap, wait S, view [B A], restart, continue");
 GameScene scene = new GameScene(seed);
+// The strip's reach, in half-unit cells behind the player and from the player onward.
+int stripBehind = 8, stripAhead = 52;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -22,6 +24,25 @@
     else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
         scene.Run(seconds, PrintScreen);
+    }
+    else if (command == "view" && words.Length == 1)
+    {
+        PrintScreen();
+    }
+    else if (command == "view" && words.Length == 3
+        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float behind)
+        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float ahead))
+    {
+        if (behind >= 0f && ahead >= 0.5f && behind + ahead <= 100f)
+        {
+            stripBehind = (int)Math.Round(behind * 2);
+            stripAhead = (int)Math.Round(ahead * 2);
+            PrintScreen();
+        }
+        else
+        {
+            Console.WriteLine("view needs 0 <= behind, 0.5 <= ahead and behind + ahead <= 100");
+        }
     }
     else if ((command == "restart" || command == "continue") && !scene.gameOver.isShown)
     {
@@ -37,21 +58,21 @@
     }
     else if (command != null)
     {
-        Console.WriteLine("commands: tap, wait S, restart, continue");
+        Console.WriteLine("commands: tap, wait S, view [B A], restart, continue");
     }
 }
 
-// The time, level labels, progress, coins, the game-over screen, and a strip from 4 units behind the
-// player to 26 ahead: @ the player, = platform, $ coin, ^ spike.
+// The time, level labels, progress, coins, the game-over screen, and a strip, by default from 4 units
+// behind the player to 26 ahead (the view command changes it): @ the player, = platform, $ coin, ^ spike.
 void PrintScreen()
 {
     float playerX = scene.player.position.x;
     List<Collider2D> seen = GameScene.Descendants(GameManager.Instance.currentLevel.transform)
         .Select(t => t.GetComponent<Collider2D>()).Where(c => c != null && c.gameObject.activeInHierarchy).ToList();
-    char[] strip = new char[60];
+    char[] strip = new char[stripBehind + stripAhead];
     for (int i = 0; i < strip.Length; i++)
     {
-        float x = playerX - 4f + i * 0.5f;
+        float x = playerX + (i - stripBehind) * 0.5f;
         strip[i] = ' ';
         foreach (Collider2D collider in seen.Where(c => c.bounds.min.x <= x + 0.25f && x - 0.25f < c.bounds.max.x))
         {
@@ -60,7 +81,7 @@
             if ("=^$".IndexOf(mark) > "=^$".IndexOf(strip[i])) strip[i] = mark;
         }
     }
-    strip[8] = '@';
+    strip[stripBehind] = '@';
     string over = scene.gameOver.isShown ? $"  GAME OVER {scene.percent.text}, continue? {Math.Ceiling(scene.revive.fillAmount * 5)}" : "";
     Console.WriteLine($"{Time.time,4:F0}s  level {scene.leftLevel.text} > {scene.rightLevel.text}  {(int)(scene.progress.fillAmount * 100),3}%  coins {scene.coins.text}  height {scene.player.position.y,5:F1}{over}  |{new string(strip)}|");
 }
